Each special object in the level is declared in up to three separate places in the prefabs file: a cache field, a name and prefab pair in the list ObjectsManager receives, and its runtime sprite names. Those names sit either in one flat list or in loops that mix beehives, dead trees and obstacles. It is hard to see which sprites belong to which object, and easy to add an object and forget its sprites. I want each special object described once, together with its sprites. ObjectsManager must still receive the same fields, in the same order, with the same prefabs.

The `SpecialObjects` getter works in two steps today. First it pushes sprite names into the atlas. That takes the flat `SpecialSprites` array, then a loop over 1 to 3 that mixes dead-tree, bee, beehive and obstacle names, then a loop over 1 to 4 for the bridge halves, then the portal colours. Then it returns a hand-written object array of field names and prefabs. Each prefab sits behind `Once` and its own static field: `deadTree`, `gardenTree`, and so on up to `resourceChest`, which the private `ResourceChest` property wraps so that the five chest fields share one prefab.

The trouble is that nothing ties a sprite to the object whose code sets it. "beehive_2_destroy" is registered in a loop between "bees_2" and "obst_wood02". "station_destroy_2" sits in the flat array between "station_2" and "cable_railway". Adding a special object means adding a static field to a nineteen-name declaration, a pair in the array, and sprite names in whichever of the four registration spots seems closest. Nothing fails at build time if the last step is forgotten. The sprite simply will not be in the atlas when the object's code asks for it by name.

My plan is to give the file one catalogue. Each entry is a small nested class holding the ObjectsManager fields its prefab fills, the function that makes the prefab, the sprites its code sets by name, and the prefab once it has been made. The getter then does the same two steps by walking the catalogue. It registers every entry's sprites, and then, for every entry with fields, builds or reuses its prefab and emits one name and prefab pair per field.

The chests show why an entry holds an array of fields rather than a single field. Today five pairs point at `ResourceChest`. In the catalogue, one entry lists "prefab_chest_artifact", "prefab_chest_wood", "prefab_chest_stone", "prefab_chest_gem" and "prefab_chest_food", so they share one prefab with no extra property. The comment that `Init` decides what a chest holds by its type moves onto the entry class.

The obstacle sprites need their own answer. The "obst_wood", "obst_swamp", "obst_pit" and "obst_bridge" families are registered here, but their prefab is the shared obstacle prefab, which does not appear in this getter's output. I give them an entry with no fields and no factory. The getter registers its sprites and skips it when building pairs, because of the zero-length field check. That keeps those sprites in the same getter, under a label saying why they are there.

For the numbered and coloured families I add two small helpers. One spells the numbers 1 to n. The other puts each key into the `{0}` of each pattern, key by key. Key by key matters because the present loops emit, for i = 1, every pattern before moving to i = 2, and within a bridge number they emit left, left broken, right, right broken. So `SpecialNames(SpecialNumbers(3), "beehive_{0}", "beehive_{0}_destroy")` yields "beehive_1", "beehive_1_destroy", "beehive_2" and so on, the same shape the loop gives. `string.Format` is standard and needs no new import. The entry constructor takes `params string[][]`, so an entry can combine a plain name list with a numbered family, or two numbered families as the obstacle entry does.

I considered keeping `SpecialSprites` and the loops and only folding the prefab list into a table. That leaves the real gap in place, because the sprites would still be detached from their objects. I also considered a dictionary keyed by field name for the cache. That makes the shared chest prefab awkward again, since it would need an alias, and the prefab field on the entry does the same job more simply. I keep `Once` for the caching itself, with the entry's field passed by ref, so an object is made the same way it is made now. I wrap the factory in a lambda rather than handing over the stored delegate, because I only know that `Once` accepts method groups and lambdas, not which delegate type it declares. I spell the factory type as `System.Func` and avoid `using System`, because the file calls `Object.DestroyImmediate`. Importing `System` would make `Object` ambiguous.

Ordering is the main risk. The output array must keep its order, because `Kit.Set` on ObjectsManager probably walks it in pairs. The catalogue follows the present literal exactly. Reading `SpecialObjects` today gives 46 items: 18 single objects and 5 chest fields, each with its prefab. Under the catalogue it gives the same 46, starting "prefab_deadTree" with the dead tree and ending "prefab_chest_food" with the chest prefab. Prefabs are also still built in that left-to-right order, which matters if any maker relies on another object existing first.

Sprite registration order does change. "garden_bed" used to come first and now comes after the six dead-tree names. "obst_wood01" used to follow "beehive_1_destroy" and now comes near the end. The set of names is exactly the same. I check every name in `SpecialSprites` against an entry: the garden tree takes three, the stations six, the chests six, the kraken "water_leaf_1", and so on. The atlas is probably looked up by name, so the order should not matter, but this should be checked if sprite ids turn out to be relied on anywhere. What stays is that every sprite is registered before the first prefab is made, because the getter finishes the registration pass before the build pass.

The static field initializer for the catalogue calls only static methods: the helpers, and the makers through lambdas or method groups. It does not depend on the order in which field initializers run across the partial class's files. `waterlilyAnimation` keeps its own field because it is a tk2d library and not a map object. `WaterlilyAnimation` is public and used by the animations manager, so I leave it alone.

Callers see no difference. `GameWorld` still passes `Prefabs.SpecialObjects` straight to `Kit.Set` on ObjectsManager. The property keeps its name, type and contents. Everything removed is private: the cache fields, `SpecialSprites` and `ResourceChest`. I also update the header comment so it says where objects are declared.

A test should pin three things. First, the array the getter returns lists the 23 field names in today's order, with the five chest fields bound to one and the same object. Second, reading the getter twice returns the same prefab instances. Third, the set of names passed to `Atlas.With` equals the old set: the 32 names of the flat array, 30 names from the 1-to-3 loop, 16 bridge names and 6 portal names, 84 in all.

One more edge: an entry with fields but no sprites, such as the troll, sleepyhead and fern, registers an empty array. `Atlas.With` already takes arrays, so an empty one should be harmless, though that is worth confirming.

@@ -3,7 +3,8 @@
 // stations, the monsters (the kraken on its waterlily, the troll, the sleepyhead and the fern it sleeps in) and the
 // resource chests; with the sprites their code sets by name and the waterlily's planting animations. Obstacles,
 // bridges and waterlilies share the obstacle prefab (Prefabs.Obstacle). The castle has none: GetPrefab takes it for
-// an obstacle (an epic building) before it reaches prefab_castle.
+// an obstacle (an epic building) before it reaches prefab_castle. Each special object is declared once, in the catalogue:
+// the fields its prefab fills, how that prefab is made and the sprites its code sets by name.
 using System.Collections.Generic;
 using TimeManagerEngine;
 using UnityEngine;
@@ -12,53 +13,89 @@
 {
     public static partial class Prefabs
     {
-        /// <summary>The sprites the special objects' code sets by name; SpecialObjects adds the numbered and coloured ones.</summary>
-        private static readonly string[] SpecialSprites =
-        {
-            "garden_bed", "garden_sprout", "garden_tree", "stoneheadge", "stoneheadge_broken", "water_column_1", "water_column_destroyed",
-            "magic_tree_bed", "magic_tree_1", "fish_net", "fish_net_broken", "signal_tower", "signal_tower_broken", "wharf", "wharf_broken",
-            "statue", "statue_broken", "Altar_lvl1", "Altar_lvl2_back", "station_1", "station_2", "station_destroy_2", "cable_railway",
-            "cable_railway_left", "cable_railway_right", "Excavation", "ClosedChest", "OpenedChest", "snow_excavation", "snow_closed",
-            "snow_opened", "water_leaf_1"
+        /// <summary>A special object as ObjectsManager takes it: the fields its prefab fills (the five resource chests share one
+        /// prefab: Init sets what it holds by its type), how the prefab is made, and the sprites its code sets by name. An entry
+        /// that fills no field only brings sprites: the obstacles' and bridges', whose prefab is Prefabs.Obstacle.</summary>
+        private sealed class SpecialEntry
+        {
+            public readonly string[] Fields;
+            public readonly System.Func<GameObject> Make;
+            public readonly string[] Sprites;
+            public GameObject Prefab;
+
+            public SpecialEntry(string[] fields, System.Func<GameObject> make, params string[][] sprites)
+            {
+                Fields = fields;
+                Make = make;
+                var names = new List<string>();
+                foreach (string[] group in sprites) names.AddRange(group);
+                Sprites = names.ToArray();
+            }
+        }
+
+        /// <summary>Every special object, in the order ObjectsManager's fields are set.</summary>
+        private static readonly SpecialEntry[] SpecialCatalogue =
+        {
+            new SpecialEntry(new[] { "prefab_deadTree" }, MakeDeadTree,
+                SpecialNames(SpecialNumbers(3), "garden_tress_burnen_{0}", "garden_tress_{0}")),
+            new SpecialEntry(new[] { "prefab_gardenTree" }, MakeGardenTree, new[] { "garden_bed", "garden_sprout", "garden_tree" }),
+            new SpecialEntry(new[] { "prefab_stoneHeadge" }, () => Building<Stoneheadge>("Stoneheadge", "stoneheadge_broken").gameObject,
+                new[] { "stoneheadge", "stoneheadge_broken" }),
+            new SpecialEntry(new[] { "prefab_waterColumn" }, () => Building<WaterColumn>("WaterColumn", "water_column_destroyed").gameObject,
+                new[] { "water_column_1", "water_column_destroyed" }),
+            new SpecialEntry(new[] { "prefab_magicTree" }, () => Building<MagicTree>("MagicTree", "magic_tree_bed").gameObject,
+                new[] { "magic_tree_bed", "magic_tree_1" }),
+            new SpecialEntry(new[] { "prefab_bees" }, () => Flock<Bees>("Bees", "bees_1", "Swarm", "Idle", "FlyAway"),
+                SpecialNames(SpecialNumbers(3), "bees_{0}")),
+            new SpecialEntry(new[] { "prefab_beehives" }, () => Flock<Beehives>("Beehives", "beehive_1_destroy", "Bird", "Idle", "GetBird"),
+                SpecialNames(SpecialNumbers(3), "beehive_{0}", "beehive_{0}_destroy")),
+            new SpecialEntry(new[] { "prefab_fishnet" }, MakeFishNet, new[] { "fish_net", "fish_net_broken" }),
+            new SpecialEntry(new[] { "prefab_tower" }, () => Building<Tower>("Tower", "signal_tower_broken").gameObject,
+                new[] { "signal_tower", "signal_tower_broken" }),
+            new SpecialEntry(new[] { "prefab_wharf" }, () => Building<Wharf>("Wharf", "wharf_broken").gameObject,
+                new[] { "wharf", "wharf_broken" }),
+            new SpecialEntry(new[] { "prefab_statue" }, () => Building<Statue>("Statue", "statue_broken").gameObject,
+                new[] { "statue", "statue_broken" }),
+            new SpecialEntry(new[] { "prefab_portal" }, MakePortal,
+                SpecialNames(new[] { "blue", "green", "violet" }, "portal_{0}", "portal_{0}_disabled")),
+            new SpecialEntry(new[] { "prefab_altar" }, MakeAltar, new[] { "Altar_lvl1", "Altar_lvl2_back" }),
+            new SpecialEntry(new[] { "prefab_cableway" }, MakeCableway,
+                new[] { "station_1", "station_2", "station_destroy_2", "cable_railway", "cable_railway_left", "cable_railway_right" }),
+            new SpecialEntry(new[] { "prefab_kraken" }, MakeKraken, new[] { "water_leaf_1" }),
+            new SpecialEntry(new[] { "prefab_troll" }, () => Monster<Troll>("Troll", "troll", "_animator")),
+            new SpecialEntry(new[] { "prefab_sleepyhead" }, () => Monster<Sleepyhead>("Sleepyhead", "sleepyhead", "animator")),
+            new SpecialEntry(new[] { "prefab_fern" }, () => Monster<Sleepyhead>("Fern", "obst_fern01", "animator")),
+            new SpecialEntry(new[] { "prefab_chest_artifact", "prefab_chest_wood", "prefab_chest_stone", "prefab_chest_gem", "prefab_chest_food" },
+                MakeResourceChest, new[] { "Excavation", "ClosedChest", "OpenedChest", "snow_excavation", "snow_closed", "snow_opened" }),
+            new SpecialEntry(new string[0], null,
+                SpecialNames(SpecialNumbers(3), "obst_wood0{0}", "obst_swamp0{0}", "obst_swamp0{0}_bridge", "obst_pit0{0}", "obst_pit0{0}_engulf"),
+                SpecialNames(SpecialNumbers(4), "obst_bridge0{0}_left", "obst_bridge0{0}_left_broken", "obst_bridge0{0}_right",
+                    "obst_bridge0{0}_right_broken"))
         };
 
-        private static GameObject deadTree, gardenTree, stoneheadge, waterColumn, magicTree, bees, beehives, fishNet, tower, wharf,
-            portal, altar, kraken, statue, cableway, fern, sleepyhead, troll, resourceChest;
         private static tk2dSpriteAnimation waterlilyAnimation;
 
-        /// <summary>ObjectsManager's fields of the special objects, each with its prefab (the five resource chests share one:
-        /// Init sets what it holds by its type).</summary>
+        /// <summary>ObjectsManager's fields of the special objects, each with its prefab, in catalogue order (the five resource
+        /// chests share one: Init sets what it holds by its type). Every sprite the catalogue names goes to the atlas before
+        /// the first prefab is made.</summary>
         public static object[] SpecialObjects
         {
             get
             {
-                Atlas.With(SpecialSprites);
-                for (int i = 1; i <= 3; i++)
-                    Atlas.With("garden_tress_burnen_" + i, "garden_tress_" + i, "bees_" + i, "beehive_" + i, "beehive_" + i + "_destroy", "obst_wood0" + i,
-                        "obst_swamp0" + i, "obst_swamp0" + i + "_bridge", "obst_pit0" + i, "obst_pit0" + i + "_engulf");
-                for (int i = 1; i <= 4; i++)
-                    foreach (string side in new[] { "_left", "_right" }) Atlas.With("obst_bridge0" + i + side, "obst_bridge0" + i + side + "_broken");
-                foreach (string color in new[] { "blue", "green", "violet" }) Atlas.With("portal_" + color, "portal_" + color + "_disabled");
-                return new object[]
+                foreach (SpecialEntry entry in SpecialCatalogue) Atlas.With(entry.Sprites);
+                var fields = new List<object>();
+                foreach (SpecialEntry entry in SpecialCatalogue)
                 {
-                    "prefab_deadTree", Once(ref deadTree, MakeDeadTree), "prefab_gardenTree", Once(ref gardenTree, MakeGardenTree),
-                    "prefab_stoneHeadge", Once(ref stoneheadge, () => Building<Stoneheadge>("Stoneheadge", "stoneheadge_broken").gameObject),
-                    "prefab_waterColumn", Once(ref waterColumn, () => Building<WaterColumn>("WaterColumn", "water_column_destroyed").gameObject),
-                    "prefab_magicTree", Once(ref magicTree, () => Building<MagicTree>("MagicTree", "magic_tree_bed").gameObject),
-                    "prefab_bees", Once(ref bees, () => Flock<Bees>("Bees", "bees_1", "Swarm", "Idle", "FlyAway")),
-                    "prefab_beehives", Once(ref beehives, () => Flock<Beehives>("Beehives", "beehive_1_destroy", "Bird", "Idle", "GetBird")),
-                    "prefab_fishnet", Once(ref fishNet, MakeFishNet),
-                    "prefab_tower", Once(ref tower, () => Building<Tower>("Tower", "signal_tower_broken").gameObject),
-                    "prefab_wharf", Once(ref wharf, () => Building<Wharf>("Wharf", "wharf_broken").gameObject),
-                    "prefab_statue", Once(ref statue, () => Building<Statue>("Statue", "statue_broken").gameObject),
-                    "prefab_portal", Once(ref portal, MakePortal), "prefab_altar", Once(ref altar, MakeAltar),
-                    "prefab_cableway", Once(ref cableway, MakeCableway), "prefab_kraken", Once(ref kraken, MakeKraken),
-                    "prefab_troll", Once(ref troll, () => Monster<Troll>("Troll", "troll", "_animator")),
-                    "prefab_sleepyhead", Once(ref sleepyhead, () => Monster<Sleepyhead>("Sleepyhead", "sleepyhead", "animator")),
-                    "prefab_fern", Once(ref fern, () => Monster<Sleepyhead>("Fern", "obst_fern01", "animator")),
-                    "prefab_chest_artifact", ResourceChest, "prefab_chest_wood", ResourceChest, "prefab_chest_stone", ResourceChest,
-                    "prefab_chest_gem", ResourceChest, "prefab_chest_food", ResourceChest
-                };
+                    if (entry.Fields.Length == 0) continue;
+                    SpecialEntry made = entry;
+                    GameObject prefab = Once(ref made.Prefab, () => made.Make());
+                    foreach (string field in entry.Fields)
+                    {
+                        fields.Add(field);
+                        fields.Add(prefab);
+                    }
+                }
+                return fields.ToArray();
             }
         }
 
@@ -82,7 +119,22 @@
             }
         }
 
-        private static GameObject ResourceChest { get { return Once(ref resourceChest, MakeResourceChest); } }
+        /// <summary>The numbers 1 to count, as the numbered sprites spell them.</summary>
+        private static string[] SpecialNumbers(int count)
+        {
+            var numbers = new string[count];
+            for (int i = 0; i < count; i++) numbers[i] = (i + 1).ToString();
+            return numbers;
+        }
+
+        /// <summary>Each pattern with each key put in its {0}, key by key: the sprites of a numbered or coloured family.</summary>
+        private static string[] SpecialNames(string[] keys, params string[] patterns)
+        {
+            var names = new List<string>();
+            foreach (string key in keys)
+                foreach (string pattern in patterns) names.Add(string.Format(pattern, key));
+            return names.ToArray();
+        }
 
         private static RuntimeAnimatorController States(string name, params string[] states)
         {
